When the pointer leaves the label, it always switches to `NormalColor` (white by default). Labels whose editor colour differs jump to that colour on first exit unless `NormalColor` is copied by hand. Add an opt-in way to use the Text's own colour as the normal colour.

Today `Awake` only caches the `Text` component. `OnPointerExit` unconditionally writes `NormalColor` into `_text.color`, and `NormalColor` defaults to `Color.white`. Nothing ties the normal colour to the colour the label already has. The existing comment in the exit handler admits this and tells users to copy the Text's starting colour into `NormalColor` themselves. That is error-prone: change the label colour in the editor and the two drift apart.

I want an opt-in switch rather than a change of default. Existing scenes rely on `NormalColor` being authoritative. Code that configures the component programmatically also assigns `NormalColor` directly, for example setting it to `Color.cyan`. With the new boolean left at false, that path behaves exactly as before. I also considered capturing the colour in `OnPointerEnter`, just before applying `HoverColor`. That is fragile if enter fires twice without an exit: the second capture would pick up the hover colour and the label would get stuck.

The natural moment to capture the colour is `Awake`, right after `_text` is cached. Serialized inspector values are applied before `Awake` runs, so a flag ticked in the editor takes effect. The catch is that setting the flag from code after the component has been added does nothing, because `Awake` has already run. The field's documentation must say it is read when the script loads. Once captured, `NormalColor` is an ordinary field again. A caller can still overwrite it later, and the exit handler keeps using whatever it holds. Its existing comment stays true.

Example: a Text coloured red in the editor with default settings. Under the present lines, enter gives black and exit gives white. With the new flag enabled, enter still gives black, but exit gives red, the label's original colour. With the flag off, exit still gives white. A test should pin both cases. It should also check that assigning `NormalColor` after creation, with the flag off, still yields that colour on exit.

@@ -33,6 +33,16 @@
         /// <see cref="NormalColor"/>
         public Color HoverColor = Color.black;
 
+        /// <summary>
+        /// If true, NormalColor is taken from the Text component's current color when the script instance is loaded
+        /// </summary>
+        /// <remarks>
+        /// Read only in Awake, so set it in the inspector. Use it to return to the color the Text was given in the editor
+        /// instead of maintaining a separate NormalColor value
+        /// </remarks>
+        /// <see cref="NormalColor"/>
+        public bool UseTextColorAsNormal = false;
+
 
         /// <summary>
         /// Called by Unity when the script instance is being loaded
@@ -41,6 +51,12 @@
         {
             // RequireComponent guarantees a Text here, so _text is set after Awake.
             _text = GetComponent<Text>();
+
+            // Capture the Text's own color so OnPointerExit restores it instead of a separately configured value.
+            if (UseTextColorAsNormal)
+            {
+                NormalColor = _text.color;
+            }
         }
 
         /// <summary>
